On the coming-game card in the schedule list, the match-up looks lopsided. The two team names and the "VS" are centred as one line, so when one name is longer than the other the "VS" drifts away from the middle of the card. The two icons are uneven too: the away icon sits slightly lower, and the gap between them is off centre. Please balance the card around its middle. "VS" should stay centred whatever the names are, a name too long for its side should be cut short with an ellipsis, clear of the card's edge, and the icons should mirror each other. Wording, fonts and colours stay the same.

The names on this card come from a single MultiLabel that spans all four columns and has HorizontalTextAlignment set to Center. Value1 is the home team's short name, Value2 is the localized "VS" and Value3 is the away team's short name. The control centres whatever it draws, and what it draws is all three pieces together. Nothing in that setup ties the middle piece to the middle of the card.

The drift is easy to work out. If the pieces sit on one line with equal gaps, the centre of "VS" is offset from the centre of the card by half the difference between the two name widths. Equal names hide it completely. Unequal ones push "VS" towards the side with the shorter name, and because this is a list, each card can be off by a different amount.

Take an inner card width of 320 units with a scale factor of one, a home name 30 wide, "VS" 24 wide, an away name 70 wide and gaps of 5. The line is 134 wide and starts at 93, so "VS" covers 128 to 152 and its centre is at 140. The card's centre is at 160. The word that should separate the two teams is 20 units to the left of the line between their icons.

The icons have a smaller fault of the same sort. The home image has a margin of (0, 0, 3, 0), which is 3 units on its right, facing the other icon. The away image has (0, 3, 0, 0), which is 3 units on top. The order is left, top, right, bottom, so the away value looks like the home value's mirror image with the 3 in the wrong slot. The mirror of a right margin is a left margin, (3, 0, 0, 0).

On the same 320-unit card, with 100-unit icon columns, the columns meet at 160. The home icon's box ends at 157 and the away box begins at 160, so the gap is 3 units wide and all of it is on the home side. If the icon row is also 100 units high, a square icon fits at 97 by 97 in both boxes, but the home one starts 1.5 units down and the away one 3 units down. With the left margin, the away box begins at 163, the gap runs from 157 to 163 around the centre line, and both icons start 1.5 units down.

For the names I want the layout itself to hold "VS" in the middle, not an adjustment worked out from text widths. A nested grid with star, auto and star columns does that. The auto column takes the width of the localized "VS", and the two star columns share the rest equally, so the middle column is centred for any pair of names and for any translation of that word. The home name is aligned to the end of its column and the away name to the start of its own, so both sit against "VS".

With the example values the names row is 300 wide inside side margins of 10. Taking off 24 for "VS" and two spacings of 5 leaves 133 for each side. "VS" then covers 148 to 172, with its centre at 160. The home name runs from 113 to 143 and the away name from 177 to 247. Changing either name moves only that name's outer end.

I considered keeping the MultiLabel and padding the shorter name, but that needs measured text widths, which differ by platform and font, and it would have to run again whenever a binding updates. I also considered putting three labels straight into the card's own four columns. The columns meet exactly at the centre, so "VS" would have to straddle them, and each name would need a margin guessed from the width of a localized word. The nested grid needs neither.

Giving each name its own column raises the question of what happens when a name does not fit. The default for a Label is to wrap, and a second line has no place in a one-line row. I use tail truncation, so a name 150 units wide in the 133-unit column ends in an ellipsis and does not reach "VS". The side margins of 10 keep a truncated name off the card's border. They are equal on both sides, so they do not disturb the centring. "VS" itself gets NoWrap, so that rounding in the auto column cannot turn it into an ellipsis.

The bindings carry over unchanged: path "Value", tag "Short", ToUpper, and the ids This.HomeTeam and This.AwayTeam. They now target Label.TextProperty in place of Value1Property and Value3Property. "VS" is still read once from LocalizeExtension and not bound. The extra level of nesting should not matter to the bindings, because a binding context is inherited down the view tree. Colour, the scaled size of 18, the top margin of 2 and the italic font type all move to the new views with the same values.

Two things need checking on a device. Fonts.FontTypeProperty is set here on a plain Label, where before it was set on a MultiLabel; it is probably handled for any label, but a missing italic would show that it is not. The other is the spacing of 5 around "VS". MultiLabel decides its own separation between values, so my figure may look a little tighter or looser than what it draws today.

The row and the label each get a method of their own, since the three labels share everything except alignment, text, column and, for "VS", the line break mode. ScheduleView is a partial class and its other cards are built in separate files, so I put ComingGame in both method names to avoid clashing with a helper elsewhere. LoadDataTemplate keeps its signature and still builds fresh views each time, because both methods create new objects on every call.

The other schedule cards have layout code of their own, and at least one gives its home icon the same 3-unit right margin. They probably share some of this imbalance. I leave them alone, since each should be looked at against its own content, but a list that mixes card kinds may show "VS" in slightly different places until they follow.

A test should lay the card out at a fixed width and assert that the centre of the "VS" label equals the centre of the card for equal names, a short home name with a long away name, and the reverse. It should also assert that an overlong name stays within its own column, and that the two icons have the same vertical position and equal distances from the centre line. The case with unequal names matters most, because equal names pass under the present layout as well.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the card for each game in the schedule list: a white bordered frame around a
- * four-row, four-column grid. The grid holds a heading, the two team names, the two team icons and
- * a friends button. Each of these is bound to the item through ElementExtension bindings, and its
+ * four-row, four-column grid. The grid holds a heading, a row with the two team names, the two
+ * team icons and a friends button. The names and icons mirror each other around the card's vertical
+ * centre line. Each of these is bound to the item through ElementExtension bindings, and its
  * text comes from LocalizeExtension. Every size passes through the Scale helpers. Those helpers
  * call markup extensions' ProvideValue with a null service provider, straight from code.
  */
@@ -32,7 +33,8 @@
 
 			// From top to bottom, the rows are the heading, the names, the icons and a 44-unit
 			// bottom row. The two 100-unit icon columns are centred by the star columns, which
-			// share the width that is left over.
+			// share the width that is left over. Columns 1 and 2 therefore meet on the card's
+			// centre line, and the names row keeps its "VS" on that same line.
 			var grid = new Grid
 			{
 				RowSpacing = 0,
@@ -77,31 +79,19 @@
 			nextGameLabel.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Bold);
 			grid.Children.Add(nextGameLabel);
 
-			var teamsLabel = new MultiLabel
-			{
-				TextColor = (Color)Application.Current.Resources["LighterGrayText"],
-				FontSize = Scale(18),
-
-				Margin = ScaleThickness(new Thickness(0, 2, 0, 0)),
-
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalTextAlignment = TextAlignment.Start,
-			};
-			Grid.SetRow(teamsLabel, 1);
-			Grid.SetColumnSpan(teamsLabel, 4);
-			// Value1 and Value3 bind to the short, upper-cased names of the home and away teams.
-			// Value2 is a localized "VS" that is set only once and is not bound.
-			teamsLabel.SetBinding(MultiLabel.Value1Property, Element(new ElementExtension { Path = "Value", Tag = "Short", ToUpper = true, Id = "This.HomeTeam" }));
-			teamsLabel.SetValue(MultiLabel.Value2Property, ((IMarkupExtension<string>)new LocalizeExtension { Id = "VS" }).ProvideValue(null));
-			teamsLabel.SetBinding(MultiLabel.Value3Property, Element(new ElementExtension { Path = "Value", Tag = "Short", ToUpper = true, Id = "This.AwayTeam" }));
-			teamsLabel.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Italic);
-			grid.Children.Add(teamsLabel);
+			// The names row spans the whole card, so its own centre is the card's centre.
+			var namesRow = CreateComingGameNamesRow();
+			Grid.SetRow(namesRow, 1);
+			Grid.SetColumnSpan(namesRow, 4);
+			grid.Children.Add(namesRow);
 
 			var homeTeamImage = new Xamarin.Forms.Image
 			{
 				Margin = ScaleThickness(new Thickness(0, 0, 3, 0)),
 			};
-			// The two icons sit side by side in row 2, home in column 1 and away in column 2.
+			// The two icons sit side by side in row 2, home in column 1 and away in column 2. Each
+			// has a 3-unit margin on the side that faces the other, so the gap between them is
+			// centred on the card and both icons sit at the same height.
 			Grid.SetRow(homeTeamImage, 2);
 			Grid.SetColumn(homeTeamImage, 1);
 			homeTeamImage.SetBinding(Xamarin.Forms.Image.SourceProperty, Element(new ElementExtension { Path = "Value", Tag = "Icon", Id = "This.HomeTeam" }));
@@ -109,7 +99,7 @@
 
 			var awayTeamImage = new Xamarin.Forms.Image
 			{
-				Margin = ScaleThickness(new Thickness(0, 3, 0, 0)),
+				Margin = ScaleThickness(new Thickness(3, 0, 0, 0)),
 			};
 			Grid.SetRow(awayTeamImage, 2);
 			Grid.SetColumn(awayTeamImage, 2);
@@ -144,6 +134,67 @@
 			return new ViewCell { View = border };
 		}
 
+		/// <summary>
+		/// Builds the row with the home team's name, the localized "VS" and the away team's name.
+		/// The two star columns are always equally wide, so "VS" stays in the middle of the row
+		/// however much the names differ in length.
+		/// </summary>
+		private static Grid CreateComingGameNamesRow()
+		{
+			var namesRow = new Grid
+			{
+				RowSpacing = 0,
+				ColumnSpacing = Scale(5),
+
+				// The equal side margins keep long names off the card's border.
+				Margin = ScaleThickness(new Thickness(10, 2, 10, 0)),
+
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Star }, // 0
+					new ColumnDefinition { Width = GridLength.Auto }, // 1
+					new ColumnDefinition { Width = GridLength.Star }, // 2
+				},
+			};
+
+			// The names are the short, upper-cased ones. Each is aligned towards "VS".
+			var homeNameLabel = CreateComingGameNameLabel(TextAlignment.End);
+			homeNameLabel.SetBinding(Label.TextProperty, Element(new ElementExtension { Path = "Value", Tag = "Short", ToUpper = true, Id = "This.HomeTeam" }));
+			namesRow.Children.Add(homeNameLabel);
+
+			// "VS" is set only once and is not bound. Its column is as wide as its text, so it
+			// never needs an ellipsis.
+			var versusLabel = CreateComingGameNameLabel(TextAlignment.Center);
+			versusLabel.LineBreakMode = LineBreakMode.NoWrap;
+			versusLabel.Text = ((IMarkupExtension<string>)new LocalizeExtension { Id = "VS" }).ProvideValue(null);
+			Grid.SetColumn(versusLabel, 1);
+			namesRow.Children.Add(versusLabel);
+
+			var awayNameLabel = CreateComingGameNameLabel(TextAlignment.Start);
+			awayNameLabel.SetBinding(Label.TextProperty, Element(new ElementExtension { Path = "Value", Tag = "Short", ToUpper = true, Id = "This.AwayTeam" }));
+			Grid.SetColumn(awayNameLabel, 2);
+			namesRow.Children.Add(awayNameLabel);
+
+			return namesRow;
+		}
+
+		private static Label CreateComingGameNameLabel(TextAlignment alignment)
+		{
+			var label = new Label
+			{
+				TextColor = (Color)Application.Current.Resources["LighterGrayText"],
+				FontSize = Scale(18),
+
+				// The row has room for one line only, so a name that is too long is cut short.
+				LineBreakMode = LineBreakMode.TailTruncation,
+
+				HorizontalTextAlignment = alignment,
+				VerticalTextAlignment = TextAlignment.Start,
+			};
+			label.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Italic);
+			return label;
+		}
+
 		private static double Scale(double value)
 		{
 			return ((IMarkupExtension<double>)new ScaleExtension { Value = value }).ProvideValue(null);
